The render context remembers which back and fore colour the current page was last set to, but leaves each renderer to work out whether the page needs setting again. The remembered value alone cannot settle that. After the context is reset for a new page, an empty colour looks as if it were already set, and a named colour counts as different from the same colour given by its channels. Renderers should be able to ask the context whether a colour has to be set on the page, and have it remembered in the same step. Reading and assigning both colours must work as today, and existing renderers need not change yet.

The context exists so that renderers touch the page only when a value differs from what the page already has. For colours it only stores: `BackColor` and `ForeColor` are plain read-write properties, and the decision is left to whoever reads them. `StyledRendererBase` and `LineRenderer` each compare the remembered colour with their own using `!=`, and `StyledRendererBase` assigns the new back colour itself. The same rule is therefore spelled out in several renderers, while the class that owns the state has no say in it.

The first weakness is in `Reset`. Its comment promises that the next renderer sets every value again, but it carries this out by assigning `Color.Empty` to both colours. That makes `Color.Empty` mean two things: nothing has been set on this page, and the page was set to the empty colour. A renderer that compares with `!=` cannot tell them apart. `Font` does not have this problem, because `Reset` puts null there and null is not a font.

The second weakness is what `!=` means for `System.Drawing.Color`. It compares how the value was made as well as its channels, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are unequal even though both have the ARGB value 0xFF000000. A report that mixes named and numeric colours makes such a comparison report a change where there is none to draw. That costs only a needless page setting, but avoiding those is the reason the state is kept.

Two examples make this concrete. After `Reset`, `BackColor` is `Color.Empty`, and an item with an empty back colour evaluates `Color.Empty != Color.Empty`, which is false, so the page is left alone. With the new method, `ChangeBackColor(Color.Empty)` finds nothing recorded, stores the colour and returns true; a second identical call returns false. For the other case, with `ForeColor` at `Color.Black` and an item asking for `Color.FromArgb(0, 0, 0)`, the present comparison gives true, while `ChangeForeColor` returns false because both are opaque black.

I want the context to hold the difference between unset and empty, so the backing fields become `Color?`, with null meaning that nothing has been set since the last reset. The getters return `_backColor ?? Color.Empty` and `_foreColor ?? Color.Empty`, so a reader still sees an empty colour on a fresh context and after `Reset`, exactly as now. The setters store whatever they are given, including an empty colour, which then counts as a real setting.

An alternative is to make the properties themselves nullable. That would disturb the callers: code that reads `BackColor` as a `Color` would stop compiling, and a comparison such as `context.BackColor != backColor` would compile but give a different answer after a reset. Another is to normalise colours in the setter to their ARGB form. That would make things worse for today's comparisons, since a stored named colour would never again equal the same named colour. Keeping the properties as they are and adding a question beside them avoids both.

The comparison itself belongs in one private helper, `IsSameColor`, shared by both methods. It needs a recorded colour, then equal `ToArgb()` values, and also equal `IsEmpty` flags. The last condition matters because `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both give zero from `ToArgb()`, yet only the first means that no colour is given. Whether the page treats them differently I have not established, so the safe course is to count them as different and set the page once more.

When a method returns false it leaves the record alone, so in the black example `ForeColor` still reads `Color.Black` rather than the numeric form. That fits the description of the property, which is the colour the page was last set to. When it returns true the record has already moved on, so the caller has to set the page at that point; otherwise the context and the page disagree. Assigning the property without touching the page carries the same obligation today.

Old and new styles have to mix safely, because the renderers can move over one at a time. They do, since the property and the method work on the same field: a colour assigned through `BackColor` is seen by the next `ChangeBackColor`, and a colour recorded by the method is what the property returns. Renderers that keep their own comparison keep its present answers, including the two weak ones, until they ask the context instead. Switching them is separate work.

I leave the font out. Its unset state is already distinct, and `StyledRendererBase` asks `RenderHelpers.FontEquals` for the comparison, so it has neither weakness. The comments do need attention, though: the class summary should say that the context decides about colours, and the one on `Reset` should state that the first colour asked for afterwards counts as a change even when it is empty.

Tests should pin down that both properties read `Color.Empty` on a new context and after `Reset`. They should check that the first request after a reset returns true for an empty colour and a repeat returns false, that named and numeric black count as one colour, and that empty and fully transparent zero do not. One more case should assign a property and then ask for the same colour through the method, expecting false, and another should confirm that the back colour and the fore colour do not affect each other.

@@ -11,10 +11,15 @@
 	/// <summary>
 	/// State of one rendering of a report into a section document: the report and its settings, the text
 	/// measurer, the texts whose drawing waits for all pages, and what the current page was last set to
-	/// (colours and font), so that renderers set the page only when a value changes.
+	/// (colours and font), so that renderers set the page only when a value changes. For the colours the
+	/// context itself tells whether the page has to be set.
 	/// </summary>
 	internal sealed partial class RenderContext : IDisposable
 	{
+		// null while the current page was not set to any colour; Color.Empty is a colour it was set to
+		private Color? _backColor;
+		private Color? _foreColor;
+
 		public RenderContext(IReport report, ITextMetricsProvider measurer, LineBreakingAlgorithm lineBreaking, NameValueCollection settings)
 		{
 			Report = report;
@@ -52,12 +57,46 @@
 		/// <summary>
 		/// Gets or sets the back colour the current page was last set to.
 		/// </summary>
-		public Color BackColor { get; set; }
+		public Color BackColor
+		{
+			get { return _backColor ?? Color.Empty; }
+			set { _backColor = value; }
+		}
+
+		/// <summary>
+		/// Records the back colour an item needs and tells whether the page has to be set to it.
+		/// </summary>
+		/// <param name="color">The back colour the item is drawn with.</param>
+		/// <returns>True when the page has another back colour or none yet; false when it can stay as it is.</returns>
+		public bool ChangeBackColor(Color color)
+		{
+			if (IsSameColor(_backColor, color))
+				return false;
+			_backColor = color;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the fore colour the current page was last set to.
 		/// </summary>
-		public Color ForeColor { get; set; }
+		public Color ForeColor
+		{
+			get { return _foreColor ?? Color.Empty; }
+			set { _foreColor = value; }
+		}
+
+		/// <summary>
+		/// Records the fore colour an item needs and tells whether the page has to be set to it.
+		/// </summary>
+		/// <param name="color">The fore colour the item is drawn with.</param>
+		/// <returns>True when the page has another fore colour or none yet; false when it can stay as it is.</returns>
+		public bool ChangeForeColor(Color color)
+		{
+			if (IsSameColor(_foreColor, color))
+				return false;
+			_foreColor = color;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the font the current page was last set to.
@@ -66,11 +105,12 @@
 
 		/// <summary>
 		/// Forgets what the page was set to, for a new page: the next renderer sets every value again.
+		/// Both colours then read as empty, and the first colour asked for counts as a change, even an empty one.
 		/// </summary>
 		public void Reset()
 		{
-			BackColor = Color.Empty;
-			ForeColor = Color.Empty;
+			_backColor = null;
+			_foreColor = null;
 			Font = null;
 		}
 
@@ -78,6 +118,17 @@
 		public void Dispose()
 		{
 			DelayTextList.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the page already has the colour. Colours are compared by their channels, so a named
+		/// colour equals its numeric form; an empty colour equals only another empty one.
+		/// </summary>
+		private static bool IsSameColor(Color? current, Color color)
+		{
+			return current.HasValue
+				&& current.Value.IsEmpty == color.IsEmpty
+				&& current.Value.ToArgb() == color.ToArgb();
 		}
 	}
 
